A subscription can only say which entity types it is interested in. Someone who subscribes to a broad type, such as a common base type, is therefore also notified about every noisy type beneath it, for example audit rows, and has no way to opt out short of listing every wanted type by hand. Allow a subscription to name types whose changes should not trigger its notification, even when they match a subscribed type. A save that also touches a wanted type must still notify once. Subscriptions that name no such types must behave exactly as they do today.

The decision whether to notify a connection rests on one expression, isRelevant: it is true as soon as any changed entity type answers Is for any type in SubscribedTypes. That is purely additive. SubscribedTypes is the only type list that takes part in it, so a subscription can widen its interest but never carve anything out of it. Judging by its name and the way it is used here, Is probably accepts derived types and implementations as well as the exact type, which is what makes a broad subscription useful and also what makes it noisy.

Take SubscribedTypes {Entity}, with Order and AuditEntry both deriving from Entity, and assume Is follows inheritance. A save that writes only AuditEntry rows gives the types {AuditEntry}; AuditEntry.Is(Entity) is true, so isRelevant is true and the client gets a message about something it does not care for. The only way round that today is to replace Entity with a hand-kept list of all the wanted types, and such a list goes stale whenever a new entity is introduced.

I want a second collection, ExcludedTypes, beside SubscribedTypes, matched through the same Is call. Using the same matching matters: if subscribing to a base type covers its descendants, then excluding a base type should cover its descendants too, and exact equality would surprise people as soon as an excluded type gains a subclass. It is an init property like its neighbours, and it defaults to an empty array, so an object initializer that sets only the existing properties still compiles and yields a usable subscription.

The main design question is whether an excluded type vetoes the whole save or only itself. A veto would be a short condition in front of the existing one, but it would be wrong: audit rows are typically written together with the rows they describe, so a save of {Order, AuditEntry} would go silent and the client would miss the Order change. So the exclusion has to be judged per entity type, inside the inner Any, next to the subscribed match. With ExcludedTypes {AuditEntry}, {AuditEntry} alone now gives false, while {Order, AuditEntry} gives true through Order and still leads to a single message, because isRelevant stays one boolean.

I keep the outer loop over SubscribedTypes and the inner loop over entityTypes in their present order and join the new test on with a logical and. The exclusion is then consulted only for a type that already matched a subscription, and with the empty default ExcludedTypes.Any returns false without calling Is at all. For every existing subscription the expression therefore makes the same Is calls in the same order and reaches the same answer. The exclusion test goes into a small private method, since a third nested lambda in that line would be hard to read.

Overlap between the two lists needs a rule. If the same type stands in both, or a subscribed type lies beneath an excluded one, the exclusion wins. Letting the more specific entry win is conceivable, but it needs a notion of distance between types that becomes murky with interfaces, and a plain rule is easier to state in the property's comment. The summary at the top of the file says that any match leads to a message, which would no longer hold, so it has to mention the exclusion as well.

Tests should pin down four cases: no exclusions with a matching type sends; only excluded types changed sends nothing; an excluded and a wanted type in one save sends exactly one message; and a type derived from an excluded one is silent too, which also checks my assumption about Is. The message name and its ID payload are not touched, so clients need no update. Whatever builds the subscription, probably the hub, has to fill in ExcludedTypes before a remote client can benefit, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * One connection's interest in a set of entity types. On each saved change it collects the
  * distinct runtime types of the changed entities. If any of them matches a subscribed type through
- * Is, it sends "DbSetUpdated" with its ID to that single connection.
+ * Is, and does not match an excluded type in the same way, it sends "DbSetUpdated" with its ID to
+ * that single connection.
  */
 using Sylenix.Logging;
 using Sylenix.Observable.Interfaces;
@@ -40,6 +41,13 @@
 
         public IReadOnlyCollection<Type> SubscribedTypes { get; init; }
 
+        /// <summary>
+        /// Types whose changes do not notify this connection, even where they match one of the
+        /// SubscribedTypes. They are matched through Is as well, and they win when a type falls
+        /// under both collections. Empty by default, so that every subscribed type counts.
+        /// </summary>
+        public IReadOnlyCollection<Type> ExcludedTypes { get; init; } = Array.Empty<Type>();
+
         public async Task OnDbSavedChanges(SavedChangesEventArgs args)
         {
             // Null entities contribute a null type. Distinct means several changed rows of one
@@ -48,7 +56,12 @@
             // For example, with SubscribedTypes {Order} and changes to two Order rows and one
             // Customer, the types are {Order, Customer}. Order matches, so exactly one message is
             // sent. With no changed entities, nothing is sent.
-            var isRelevant = this.SubscribedTypes.Any(subscribedType => entityTypes.Any(entityType => entityType.Is(subscribedType)));
+            // An excluded type only drops out itself, it does not silence the rest of the save. For
+            // example, with SubscribedTypes {Entity} and ExcludedTypes {AuditEntry}, where Order and
+            // AuditEntry both derive from Entity, changes to AuditEntry rows alone send nothing,
+            // while changes to an AuditEntry and an Order still send one message.
+            var isRelevant = this.SubscribedTypes.Any(subscribedType => entityTypes.Any(
+                entityType => entityType.Is(subscribedType) && !this.IsExcluded(entityType)));
 
             if (isRelevant)
             {
@@ -58,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether changes to the given entity type are to be ignored by this subscription. Only
+        /// asked for types that already match a subscribed type.
+        /// </summary>
+        private bool IsExcluded(Type entityType)
+        {
+            return this.ExcludedTypes.Any(excludedType => entityType.Is(excludedType));
+        }
+
         public override string ToString() => this.RequestUrl ?? base.ToString();
     }
 }
